Grass tiles and gold effects go through the pools constantly during mowing, yet handing out a reused one still repeats work that only matters when the object is first made. Each reused grass tile has its level's pool looked up again and its component fetched, just to find that its data is already there. Returning a gold effect also looks up the same stack twice. Please cut this repeated work so that reuse is as cheap as it can be. Callers should get the same objects, grass data, activation and errors as today.

The point of these pools is that taking a recycled object should cost little more than popping a stack and showing the object again. The grass pool does not live up to that. Its Get treats a tile that has been in use ten times much like one instantiated a moment ago, and the gold effect pool spends more dictionary work than it needs on every return.

Today GrassPool.Get starts with a TryGetValue on the level, takes an object from the PrefabPool, calls GetComponent for ManualGrassSquare and tests whether GrassData is null. For a fresh instance that is needed, because the tile has to receive its Grass row. For a reused one the test always comes out the same way: the tile got its row the first time, and Recycle has already read GrassData.grass_order from it, so a tile without data could never have reached the stack.

That last fact is what makes the shortcut safe. The per-level pools are private to GrassPool, and the only route into them is GrassPool.Recycle, which dereferences GrassData before pushing. A tile with null data throws there and is never stored. So every pooled tile has data at the moment it is returned, and the check on the way out is only useful for new instances. The one assumption is that nothing clears GrassData while the tile sits hidden; the present comment says reused instances keep theirs, but a quick look at ManualGrassSquare for a disable handler is still worthwhile.

The natural fix is to attach the setup to creation. PrefabPool already knows which case it is in, since it chooses between Pop and Create, but it throws that knowledge away by merging both into one variable. I split the two branches in Get, and the creation branch calls a virtual OnCreated after activating the object. The base version does nothing, so the other prefab pools behave as they do now.

Overriding Create is the obvious alternative, but it would alter the order of events. At present the tile is activated first and only then given its data. If a grass prefab is saved inactive, its Awake runs on activation, and SetGrassData may probably rely on something Awake prepares. Setting the data inside Create would put it ahead of SetActive(true). Calling the hook after activation keeps today's sequence exactly: instantiate, activate, fetch the component, set data.

The grass side then needs a pool that knows its own level and row. A private nested LevelPool derives from PrefabPool, builds the same "Prefab/MiniGameGrasses/MGG_" path, finds the row whose grass_order equals the level, and applies it in OnCreated. This also does away with the parallel grasses dictionary, which always had to be filled in step with pools. The null test on GrassData stays for new instances, in case a prefab already carries data of its own.

The remaining cost in Get is the level lookup. The grass creator sets a level and then asks for a tile, and neighbouring tiles probably share a level quite often. GrassPool therefore holds on to the pool it last resolved in current. SetGrassLevel returns early when the level is unchanged and otherwise clears current, so the next Get resolves it again. If levels alternate on every tile, the price is one dictionary lookup per Get, the same as today, so the worst case is no worse.

I resolve the pool lazily in Get rather than in SetGrassLevel on purpose. Setting a level today never touches the Grass table or creates a pool, even for a level that is never used. Building it in the setter would move the table scan, and any failure in it, to a call that cannot fail now.

Take a concrete run: SetGrassLevel(4), Get, Recycle, SetGrassLevel(4), Get. Under the present lines the first Get creates the pool for "Prefab/MiniGameGrasses/MGG_4", finds the row with grass_order 4, instantiates, and calls SetGrassData with that row and 4. Recycle fetches the component and looks up pools[4]. The second Get does another TryGetValue on 4, pops the same tile, fetches ManualGrassSquare again and finds GrassData already set. Under the new lines the first Get does the same setup through OnCreated. Recycle sees that order 4 equals the current level and uses current directly. The second SetGrassLevel(4) returns at once, and the second Get pops the tile and activates it, with no dictionary access and no component fetch.

Recycle has to keep working when the level has moved on. If a tile of level 2 comes back while the level is 3, its order differs from level, so the code falls through to pools[2] as now. The shortcut also requires current to be non-null, which covers the moment after a level change and before the next Get. A tile whose grass_order has no pool, say 7, still reaches the dictionary indexer and still throws KeyNotFoundException. One GetComponent remains here, because the caller passes only a GameObject and the order must come from its data; a map from object to component would swap that for a hash lookup and would keep destroyed tiles alive as keys.

A level with no matching row behaves as before. The row is null, a new tile receives SetGrassData(null, level), and if its GrassData is still null, returning it fails on the dereference. The only difference in a failure path is that, should the table read itself throw, nothing is registered for that level, so the following Get tries the read again instead of finding a pool whose row is missing.

The gold effect pool has a smaller version of the same waste. Recycle calls ContainsKey and then the indexer, so a return to an existing stack hashes the size twice, and the first return for a size does it three times. A single TryGetValue that yields the stack brings this to one, or two when the stack has to be made. For ActionSize.little, the second and every later return now does one lookup and one Push.

That dictionary is also keyed by the enum itself. On older Unity scripting runtimes the default comparer boxes an enum key on each lookup, which feeds the garbage collector during play; newer ones avoid it. Keying on the int value removes the question either way. Every size still has its own stack, and the choice between GoldActionLittle and GoldActionLarge is untouched. I considered two plain fields for little and everything else, but that would merge any further sizes into one stack and could hand back a component recycled under a different size.

A test should pin down that a recycled tile comes back as the same object, active and with the same GrassData, and that a tile from one level returns to that level's pool after SetGrassLevel has moved to another. It should also check that going back to the first level hands out that same tile, that a new tile is active before its data is set, and that two recycled components of different sizes never cross over. The gain itself is best confirmed with the profiler on a device, watching component fetches and allocations during mowing.

@@ -2,10 +2,11 @@
  * Keeps pools of reusable scene objects and UI pieces behind one singleton, so grass tiles,
  * stones, HP bars and gold props are hidden and reused instead of created anew. PrefabPool holds
  * one Resources path, loads the prefab on first creation and keeps recycled instances on a stack
- * parented under the PoolManger singleton. GrassPool keeps one PrefabPool per grass level, chosen
- * by whatever level was set before each Get. GoldActionPool keeps FairyGUI components per action
- * size instead of GameObjects. An object must go back through the Recycle of the pool that made
- * it.
+ * parented under the PoolManger singleton; setup that an instance needs only once is done when it
+ * is made, not on every Get. GrassPool keeps one such pool per grass level, chosen by whatever
+ * level was set before each Get, and holds on to the one in use. GoldActionPool keeps FairyGUI
+ * components per action size instead of GameObjects. An object must go back through the Recycle
+ * of the pool that made it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,18 @@
 
     public virtual GameObject Get()
     {
-        // Popped objects are reactivated, and a freshly instantiated one is also set active, even
-        // if the prefab was saved inactive.
-        GameObject go = pool.Count > 0 ? pool.Pop() : Create();
+        if (pool.Count > 0)
+        {
+            // Reused objects were set up when they were made, so they are only shown again.
+            GameObject reused = pool.Pop();
+            reused.SetActive(true);
+            return reused;
+        }
+        // A freshly instantiated object is also set active, even if the prefab was saved
+        // inactive; OnCreated runs after that.
+        GameObject go = Create();
         go.SetActive(true);
+        OnCreated(go);
         return go;
     }
 
@@ -59,6 +68,13 @@
         if (prefab == null)
             prefab = Resources.Load<GameObject>(path);
         return GameObject.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Called once per instance, when it is new and already active; reused objects skip it.
+    /// </summary>
+    protected virtual void OnCreated(GameObject go)
+    {
     }
 
     public virtual void Recycle(GameObject go)
@@ -76,45 +92,79 @@
 /// </summary>
 public class GrassPool
 {
-    Dictionary<int, PrefabPool> pools = new Dictionary<int, PrefabPool>();
-    Dictionary<int, Grass> grasses = new Dictionary<int, Grass>();
+    /// <summary>
+    /// 单个等级的草池
+    /// </summary>
+    class LevelPool : PrefabPool
+    {
+        readonly int level;
+        /// <summary>
+        /// Row whose grass_order equals the level; null when no row matches.
+        /// </summary>
+        readonly Grass grass;
+
+        // Level 3, for example, loads "Prefab/MiniGameGrasses/MGG_3".
+        public LevelPool(int level) : base("Prefab/MiniGameGrasses/MGG_" + level)
+        {
+            this.level = level;
+            grass = Model.Instance.dataModel.SelectAll<Grass>().Find(g => g.grass_order == level);
+        }
+
+        protected override void OnCreated(GameObject go)
+        {
+            // Only new instances need data: GrassPool.Recycle reads GrassData, so every tile on
+            // the stack already has it.
+            ManualGrassSquare square = go.GetComponent<ManualGrassSquare>();
+            if (square.GrassData == null)
+                square.SetGrassData(grass, level);
+        }
+    }
+
+    Dictionary<int, LevelPool> pools = new Dictionary<int, LevelPool>();
     /// <summary>
     /// Level used by the next Get; it stays 1 until SetGrassLevel is called.
     /// </summary>
     int level = 1;
+    /// <summary>
+    /// Pool of the level above; null from a level change until the next Get.
+    /// </summary>
+    LevelPool current;
 
     public void SetGrassLevel(int lv)
     {
+        // Setting the same level again keeps the pool at hand.
+        if (lv == level)
+            return;
         level = lv;
+        current = null;
     }
 
     public GameObject Get()
     {
-        PrefabPool pool;
-        // The first Get for a level creates its pool, for example level 3 loads
-        // "Prefab/MiniGameGrasses/MGG_3", and caches the Grass row whose grass_order equals the
-        // level (null when no row matches).
+        if (current == null)
+            current = FindOrCreatePool();
+        return current.Get();
+    }
+
+    LevelPool FindOrCreatePool()
+    {
+        LevelPool pool;
+        // The first Get for a level creates its pool, which also finds the level's Grass row.
         if (!pools.TryGetValue(level, out pool))
         {
-            pool = new PrefabPool("Prefab/MiniGameGrasses/MGG_" + level);
+            pool = new LevelPool(level);
             pools[level] = pool;
-            int lv = level;
-            grasses[lv] = Model.Instance.dataModel.SelectAll<Grass>().Find(g => g.grass_order == lv);
-        }
-        GameObject go = pool.Get();
-        ManualGrassSquare square = go.GetComponent<ManualGrassSquare>();
-        // Grass data is set only on an instance that has none, so reused instances keep theirs;
-        // each level has its own pool, so the data matches the level.
-        if (square.GrassData == null)
-            square.SetGrassData(grasses[level], level);
-        return go;
+        }
+        return pool;
     }
 
     public void Recycle(GameObject go)
     {
-        // The pool is found by the data's grass_order; the row given at Get has grass_order equal
-        // to its pool's level key. A level with no pool throws KeyNotFoundException.
-        pools[go.GetComponent<ManualGrassSquare>().GrassData.grass_order].Recycle(go);
+        // The pool is found by the data's grass_order; the row given to a new tile has grass_order
+        // equal to its pool's level key. A level with no pool throws KeyNotFoundException.
+        int order = go.GetComponent<ManualGrassSquare>().GrassData.grass_order;
+        LevelPool pool = current != null && order == level ? current : pools[order];
+        pool.Recycle(go);
     }
 }
 
@@ -152,7 +202,11 @@
 /// </summary>
 public class GoldActionPool
 {
-    Dictionary<VGoldAction.ActionSize, Stack<GComponent>> pools = new Dictionary<VGoldAction.ActionSize, Stack<GComponent>>();
+    /// <summary>
+    /// Keyed by the int value of ActionSize, because older Unity runtimes box an enum key on every
+    /// lookup.
+    /// </summary>
+    Dictionary<int, Stack<GComponent>> pools = new Dictionary<int, Stack<GComponent>>();
 
     public GComponent Get(VGoldAction.ActionSize size)
     {
@@ -160,7 +214,7 @@
         // Reuses a component only when a stack exists for this size and is not empty. Otherwise it
         // creates one from package "plane": GoldActionLittle for little, GoldActionLarge for any
         // other size.
-        if (pools.TryGetValue(size, out pool) && pool.Count > 0)
+        if (pools.TryGetValue((int)size, out pool) && pool.Count > 0)
             return pool.Pop();
         return UIPackage.CreateObject("plane", size == VGoldAction.ActionSize.little ? "GoldActionLittle" : "GoldActionLarge").asCom;
     }
@@ -169,8 +223,12 @@
     {
         // The stack for a size is made on its first recycle. Unlike PrefabPool, the component is
         // not hidden or removed from its parent here.
-        if (!pools.ContainsKey(size))
-            pools[size] = new Stack<GComponent>();
-        pools[size].Push(com);
-    }
-}
+        Stack<GComponent> pool;
+        if (!pools.TryGetValue((int)size, out pool))
+        {
+            pool = new Stack<GComponent>();
+            pools[(int)size] = pool;
+        }
+        pool.Push(com);
+    }
+}
